Every action in the users controller repeats the same OpenIddict `[Authorize]` attribute and the same undocumented-by-type 401 response declaration. The controller's rule is simple: all of its endpoints need a validated token and can answer 401. That rule should be stated once for the whole controller. Per-action attributes should keep only what differs between actions. Routes, status codes and the Swagger output must stay the same.

Today each of the five actions (GetUser, DeleteUser, GetUsers, CountUsers, UserBulkOperation) has the same long `[Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]` line above its `SwaggerOperation`. Each also declares `[ProducesResponseType(401)]` somewhere in its response list. In DeleteUser that line even sits after 404, while CountUsers puts it after 200 and the others put it after 400, which shows how easily the copies drift. The file's own header comment says "Every action requires a token accepted by the OpenIddict validation scheme", so the requirement belongs to the controller, not to the individual actions. Keeping it per action means anyone adding a sixth action has to remember to copy both lines. The 401 is a direct consequence of that authorization, so it is the same duplicated fact in another form.

The fix is to place the `Authorize` attribute and `ProducesResponseType(401)` on the `UserController` class, next to the existing `Route`, `ApiController`, `Produces` and `Consumes` attributes, and drop them from each action. Both attributes allow class targets. Authorization filters declared on a controller apply to every action in it. Controller-level response metadata is merged with action-level metadata by ApiExplorer, so each operation still documents the same set of status codes. I considered a custom derived attribute or a policy registered in startup. That would move the knowledge out of this file or touch configuration, which is more than the duplication warrants. The class-level attribute is the idiom the file already uses for `Produces` and `Consumes`.

Behaviour for callers is unchanged. An anonymous `GET users/_count` is challenged with 401 before the change because CountUsers carries `Authorize`, and after it because the controller does. With a valid token, `GET users/abc` still reaches GetUser and returns 200 with the service's result. In the generated Swagger document, CountUsers lists 200 and 401 before and after. GetUser lists 200, 400, 401 and 404 in both cases. DeleteUser keeps its `ApiExplorerSettings(GroupName = "v1internal")` and its 204/400/404/401 set. The only likely visible difference is the order in which responses are enumerated, since controller-scoped metadata probably comes first. The content stays the same.

Edge cases: none of the actions uses `AllowAnonymous`, so no action loses or gains access. If an anonymous endpoint is ever added, it has to opt out explicitly, which matches the header comment's claim. The header comment stays true as written, and the per-action summaries say nothing about authorization, so no comment needs mending. No other file should need changes, since routes, operation ids and parameter bindings are untouched.

A test should pin this down. An unauthenticated request to each of the five routes should still yield 401. The ApiExplorer descriptions for every action should still include 401 alongside their action-specific codes. DeleteUser should remain only in the "v1internal" group.

@@ -18,6 +18,8 @@
     [ApiController]
     [Produces("application/json")]
     [Consumes("application/json")]
+    [Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
+    [ProducesResponseType(401)]
     public class UserController : ControllerBase
     {
         private readonly IUserService _userSvc;
@@ -30,12 +32,10 @@
         /// <summary>
         /// Returns 200 with the service's result for this id.
         /// </summary>
-        [Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
         [SwaggerOperation(OperationId = "GetUser")]
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(User), 200)]
         [ProducesResponseType(400)]
-        [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         public async Task<IActionResult> GetUser([FromRoute] string id)
         {
@@ -48,13 +48,11 @@
         /// Only this action is placed in the "v1internal" Swagger group; the other actions fall
         /// back to the default group.
         /// </summary>
-        [Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
         [SwaggerOperation(OperationId = "DeleteUser")]
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        [ProducesResponseType(401)]
         [ApiExplorerSettings(GroupName = "v1internal")]
         public async Task<IActionResult> DeleteUser([FromRoute] string id)
         {
@@ -68,12 +66,10 @@
         /// startAt and maxResults are optional query values, passed through as null when absent so
         /// the service chooses the paging.
         /// </summary>
-        [Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
         [SwaggerOperation(OperationId = "GetUsers")]
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<User>), 200)]
         [ProducesResponseType(400)]
-        [ProducesResponseType(401)]
         public async Task<IActionResult> GetUsers([FromQuery] int? startAt, [FromQuery] int? maxResults)
         {
             var result = await _userSvc.GetUsersAsync(startAt: startAt, maxResults: maxResults).ConfigureAwait(false);
@@ -86,11 +82,9 @@
         /// The literal "_count" segment takes routing precedence over "{id}", so GET users/_count
         /// reaches this action rather than GetUser.
         /// </summary>
-        [Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
         [SwaggerOperation(OperationId = "CountUsers")]
         [HttpGet("_count")]
         [ProducesResponseType(typeof(CountResult), 200)]
-        [ProducesResponseType(401)]
         public async Task<IActionResult> CountUsers()
         {
             var result = await _userSvc.CountUsersAsync().ConfigureAwait(false);
@@ -103,12 +97,10 @@
         /// Runs the batch of user operations described in the body and returns the service's
         /// per-request response.
         /// </summary>
-        [Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
         [SwaggerOperation(OperationId = "UserBulkOperation")]
         [HttpPost("_bulk")]
         [ProducesResponseType(typeof(UserBulkResponse), 200)]
         [ProducesResponseType(400)]
-        [ProducesResponseType(401)]
         public async Task<IActionResult> UserBulkOperation([FromBody] UserBulkRequest bulkReq)
         {
             var result = await _userSvc.UserBulkOperationAsync(bulkReq).ConfigureAwait(false);
